Amount columns on the I480_6AB payment line are only read correctly when an opening or closing quote sits directly against the comma. A space before a quoted amount such as "1,250.00" breaks it at its inner comma, and a space after the closing quote is rejected. Surrounding whitespace should be harmless for every amount here, so that figures are not misread or refused.

Each amount is declared with FieldQuoted in QuoteMode.OptionalForBoth, so a column may arrive quoted or bare. In that mode FileHelpers decides which one it has by looking at the first character of the column. If that character is a quote, it reads up to the closing quote and then expects the delimiter straight away. If it is anything else, including a space, the column counts as bare and ends at the next comma. Nothing on these fields tells the library to skip whitespace first, and that is the cause.

Take PaidPaymentsIndividual and WithheldPaymentsIndividual arriving as 5000.00, "1,250.00" with a space after the first comma. Today the second column starts with a space, so it is taken as bare and stops inside the figure: WithheldPaymentsIndividual is handed a space, a quote and 1, while IndividualExpenses is handed 250.00 and a trailing quote. Every later amount is then one column off. With whitespace trimmed on both sides, the space is skipped, the quote is recognised, and 1,250.00 reaches the converter whole. The other case is "1,250.00" followed by a space and then the comma: today the library raises an error because the closing quote is not next to the separator, and with trimming that column is accepted too.

I can't solve this in DecimalOrZeroConverter. By the time the converter runs, the line has already been split, so it sees only a fragment and has no way to recover the rest. Making quotes mandatory would refuse bare amounts, which the present declarations allow. FieldTrim with TrimMode.Both is the library's own setting for this, and it takes effect before the quote check. Trimming only the left would leave the error after a closing quote in place.

It has to go on all the amounts, DividendsPercent included, because a single column that still splits wrongly shifts everything after it. Field order, types and converter arguments stay as they are, so the column layout does not move. FieldTrim acts on reading, so written lines should keep their form. PaymentI480_6ABTextImportStructure and PaymentI480_6ABTuChequeraExportStructure both derive from this class and pick up the tolerance for these amounts. Columns declared in the base record or in those derived types are governed by their own attributes and probably deserve a separate check. The header comment describes how an amount may appear, so it should mention the whitespace as well.

A test should read a line with a space before a quoted 1,250.00 and check both that amount and the one after it, since the neighbour is what shows the shift. A second should put the space after the closing quote, and a third should cover PaidCapitalGainDistributions, the last amount here. Unpadded quoted and bare columns should still give the same values, and a write test should pin down that no output text changes. A column holding only spaces is worth a case too, because its result depends on how the converter treats empty text.

@@ -3,7 +3,8 @@
  * the base payment columns first, because FileHelpers places inherited fields before a class's
  * own, and then these amounts in declaration order. Every amount here is a non-nullable decimal,
  * read and written through DecimalOrZeroConverter with true passed to that converter's
- * constructor, and it may appear quoted or bare. Inserting a column anywhere shifts every later
+ * constructor, and it may appear quoted or bare, with whitespace on either side of it skipped on
+ * reading. Inserting a column anywhere shifts every later
  * amount and also the columns of any record type that derives from this one.
  */
 using FileHelpers;
@@ -22,10 +23,12 @@
         /// </summary>
         [FieldConverter(typeof (DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidPaymentsIndividual;
 
         [FieldConverter(typeof (DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal WithheldPaymentsIndividual;
 
         /// <summary>
@@ -34,18 +37,22 @@
         /// </summary>
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal IndividualExpenses;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidPaymentsCorporation;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal WithheldPaymentsCorporation;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal CorporationExpenses;
 
         /// <summary>
@@ -53,10 +60,12 @@
         /// </summary>
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidPaymentsJudicial;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal WithheldPaymentsJudicial;
 
         /// <summary>
@@ -64,10 +73,12 @@
         /// </summary>
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidCommissions;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidRents;
 
         /// <summary>
@@ -76,38 +87,47 @@
         /// </summary>
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidDividendsNoWithholding;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidDividendsWithhold10;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal WithheldDividendsWithhold10;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidDividendsWithhold15;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal WithheldDividendsWithhold15;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidDividendsIndustrial;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal WithheldDividendsIndustrial;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidDividendsAct142017;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal WithheldDividendsAct142017;
 
         /// <summary>
@@ -116,34 +136,42 @@
         /// </summary>
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidInterestSection04;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal WithheldInterestSection04;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidInterestSection05B;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal WithheldInterestSection05B;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidCompensationPaidSport;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal WithheldCompensationPaidSport;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidOtherPayments;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal WithheldOtherPayments;
 
         /// <summary>
@@ -151,10 +179,12 @@
         /// </summary>
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidGrossProceeds;
 
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidDebtDischarge;
 
         /// <summary>
@@ -163,6 +193,7 @@
         /// </summary>
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal DividendsPercent;
 
         /// <summary>
@@ -171,6 +202,7 @@
         /// </summary>
         [FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FieldQuoted(QuoteMode.OptionalForBoth)]
+        [FieldTrim(TrimMode.Both)]
         public decimal PaidCapitalGainDistributions;
 
     }
